Decimal calculations that overflow or have no defined value can come back as an ordinary decimal holding infinity or NaN. Raising to a large power or multiplying two huge numbers are examples. Such a result should be the calculator's math error value, whether the number is newly created or comes from an arithmetic step, so that later steps never treat it as usable. Finite results must stay exactly as they are.

Create hands its double to NumericData.Create and casts whatever comes back. Multiply, Divide, Add, Subtract and Minus do the same with the matching NumericData operation. None of these lines looks at the value being wrapped, so an infinity or a NaN becomes a NumDecimal like any other. That matters because doubles overflow silently: one caller passes Math.Pow straight into NumDecimal.Create, and Math.Pow raises nothing when the result leaves the range. Other code returns NumDecimal.MathError explicitly when a calculation fails, so the same kind of failure can take two different shapes.

I want one place that decides whether a computed result is usable, and I want all six members to go through it. A small private helper, FromResult, takes the NumericData, reads its Decimal, and returns the stored math error value when that is NaN or infinite. Otherwise it performs the same cast as today. The tempting alternative is to put the check in the explicit operator. However, that operator is meant as a plain copy of raw data, other files cast through it, and the static special values are probably built with it too, so the math error value would depend on itself during initialisation. Checking at each call site of Create would leave the arithmetic uncovered.

Take Create with Math.Pow(10, 400), which is positive infinity. Today the cast wraps whatever NumericData.Create returns, so unless that method already screens its input, which still has to be checked, the caller gets a decimal holding infinity. With the helper it gets MathError. Multiplying 1e200 by 1e200 follows the same path: the product is beyond the double range, and if NumericData.Multiply returns it as infinity, it now becomes MathError. Create(2.5) is finite, so it is wrapped by the same cast as before.

Fraction data needs care, because an operation may return a fraction that is then wrapped as a decimal. The helper only reads Decimal to test it and wraps the original NumericData, so a finite fraction is not flattened into a double. If the operation already returns the math error data, the outcome is the error value either way: a non-finite one is replaced by MathError, and a finite marker passes through untouched. Minus cannot turn a finite double into a non-finite one, but its operand may have arrived through the raw cast, so I route it through the helper as well. The sign of an infinity is lost, which callers could notice; I consider that right for a calculator, though any code that deliberately creates an infinite bound should be looked for.

Tests should pin down Create with NaN and both infinities, an overflowing Multiply and Add, and a Minus on a wrapped infinity, each compared with MathError. They should also confirm that double.MaxValue and an ordinary negative number survive Create, and that arithmetic giving a finite fraction still carries fraction data. The opening comment describes the rewrapping of results, so it should mention the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NumericData as a value that reports decimal form, handing every arithmetic step to
  * NumericData's static operations and rewrapping the result as NumDecimal even when the returned
- * data holds a fraction. Moving between the wrapper and raw data is a plain field copy through the
+ * data holds a fraction; a result that is NaN or infinite becomes MathError instead.
+ * Moving between the wrapper and raw data is a plain field copy through the
  * explicit operator, and ToFraction is the route for turning the value into a NumFraction.
  */
 using System;
@@ -94,7 +95,23 @@
 		/// <summary>数値を格納した NumDecimal を生成</summary>
 		public static NumDecimal Create(double value)
 		{
-			return (NumDecimal)NumericData.Create(value);
+			return FromResult(NumericData.Create(value));
+		}
+
+		/// <summary>
+		/// Wraps a computed result. NaN and infinity become MathError; any other data is wrapped
+		/// as it is, so fraction data is kept.
+		/// </summary>
+		private static NumDecimal FromResult(NumericData data)
+		{
+			double result = data.Decimal;
+
+			if(double.IsNaN(result) || double.IsInfinity(result))
+			{
+				return s_mathError;
+			}
+
+			return (NumDecimal)data;
 		}
 
 		/// <summary>
@@ -123,25 +140,25 @@
 		/// <summary>乗算</summary>
 		public INumericData Multiply(INumericData value)
 		{
-			return (NumDecimal)NumericData.Multiply(m_data,value.Data);
+			return FromResult(NumericData.Multiply(m_data,value.Data));
 		}
 
 		/// <summary>除算</summary>
 		public INumericData Divide(INumericData value)
 		{
-			return (NumDecimal)NumericData.Divide(m_data,value.Data);
+			return FromResult(NumericData.Divide(m_data,value.Data));
 		}
 
 		/// <summary>加算</summary>
 		public INumericData Add(INumericData value)
 		{
-			return (NumDecimal)NumericData.Add(m_data,value.Data);
+			return FromResult(NumericData.Add(m_data,value.Data));
 		}
 
 		/// <summary>減算</summary>
 		public INumericData Subtract(INumericData value)
 		{
-			return (NumDecimal)NumericData.Subtract(m_data,value.Data);
+			return FromResult(NumericData.Subtract(m_data,value.Data));
 		}
 
 		/// <summary>
@@ -150,7 +167,7 @@
 		/// <returns>演算後の値</returns>
 		public INumericData Minus()
 		{
-			return (NumDecimal)NumericData.Minus(m_data);
+			return FromResult(NumericData.Minus(m_data));
 		}
 
 		//----------
